Programmes of study can only be exported one at a time, and Export says nothing to its caller about whether a file was written. Someone exporting a whole browse result has to repeat the export for each entry. Two programmes whose labels give the same dated name can also overwrite each other.

Please add ExportAll, taking a list of programmes of study and a directory. It should write one file each under the usual dated names, never reuse a name within a run, carry on past failures and return the programmes not exported. Export should return whether it succeeded. DefaultFileName results must stay the same.

Export takes one programme of study and one file name and returns void. When CanExport is false it does nothing, and when a SystemException is caught it hands the exception to onPoSRequirementExportException and then returns normally. In both cases the call looks the same to its caller as a successful one, unless the caller has some other means of noticing.

That is tolerable for a single file chosen by a person. It is awkward for a set. Callers already get a collection from Browse; an empty label with no subject or key stage yields P1 and P2 in one known use. Turning that collection into files today means looping outside this class, choosing a name each time and guessing which calls worked.

Choosing the names is the subtler half. DefaultFileName builds the name from MakeValidFileRoot applied to the label, an underscore, today's date and the xml extension, then puts the remembered directory in front if there is one. Nothing in that name identifies the programme beyond its label. Two programmes with the same label, or labels that MakeValidFileRoot reduces to the same root, get the same name on the same day.

Take two programmes both labelled "Maths KS3" on 5 March 2012. If the root comes out as "Maths_KS3", as the existing comment suggests it could, DefaultFileName gives "Maths_KS3_20120305.xml" for both, and exporting them in turn to those names most likely leaves one file holding the second programme. Under the new lines ExportAll gives the first "Maths_KS3_20120305.xml" and the second "Maths_KS3_20120305_2.xml", both placed in the directory passed in.

I want one rule for the name, not two that can drift apart. So I move the label and date part into a private helper, datedFileName, which takes a suffix to go between the date and the extension. DefaultFileName passes an empty suffix, so the string it builds is exactly the one it builds now, and its handling of the remembered directory is unchanged. ExportAll cannot simply call DefaultFileName, because that may put the remembered directory in front, and the batch has its own directory.

To detect clashes I keep the names taken during the run in a Hashtable with an ordinal comparer that ignores case. A label "Maths KS3" and another "MATHS KS3" may give names that differ only in case, and on a Windows file system those would be one file. The number starts at 2 and rises until the name is free, so a third clash gets "_3". On a case-sensitive file system this adds a number that is not strictly needed, which is harmless.

For the outcome I make Export return a bool rather than invent a second reporting channel. Success is set only after the default directory has been stored, so every path through the catch returns false, including a failure while storing that directory. In that rare case the file may already be on disk, but the delegate has been told of a failure, and a true result beside it would be contradictory. Existing calls that use Export as a plain statement still compile and behave as before; an assembly built against the void signature has to be rebuilt.

ExportAll returns the programmes that were not exported rather than a count. The delegate receives only the exception, not the programme it belongs to, so a count of one failure in thirty would leave the user searching. A collection of the same type can be shown or passed straight back in for another attempt, and an empty one means everything was written. I considered widening the delegate to carry the programme, but that would break every existing subscriber.

Each file goes through Export, so the permission check, the exception handling and the remembering of the directory stay in one place. A failure on one programme reaches the delegate and the loop moves on to the next. If the subscriber itself throws, as one known caller's does, that exception leaves ExportAll and the run stops there, which is what a rethrowing subscriber is asking for. The directory is stored again after every successful file; it is the same value each time, so I accept the repetition.

When CanExport is false every call returns false, so the whole input list comes back and the delegate stays silent. That is truthful, and a caller who wants to tell a refusal from a failure can look at CanExport first. An unusable directory, such as one that does not exist, probably produces one delegate call per programme, because each save fails on its own. I do not create the directory, since single exports make no attempt at that either.

Uniqueness holds only within a run. A second batch on the same day into the same directory starts with no names taken, so it probably replaces the earlier files. For repeating the same export that is sensible, but a narrower list may number clashing programmes differently. I state the overwriting in the method's documentation instead of avoiding files already on disk, which would pile up numbered copies each time somebody repeats an export.

A test should pin down several things: two programmes with distinct labels produce two files and an empty result; two with the same label produce two files, the second ending in "_2.xml"; labels that differ only in case are also kept apart. With a subscriber that merely records, an unusable directory should return every programme, and Export should return false there and true for a good path. One more check should confirm that DefaultFileName still gives the same text as before, with and without a remembered directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -210,20 +211,30 @@
 		/// <param name="programmeOfStudy">Programme of study.</param>
 		public string DefaultFileName(SYMETRO.Entities.CLPProgrammeOfStudy programmeOfStudy)
 		{
+			string fileName = datedFileName(programmeOfStudy, "");
+
+			// A null or empty stored directory leaves a bare file name. The directory is
+			// remembered after each successful export.
+			if (SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory != null && SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory != "")
+			{
+				fileName = Path.Combine(SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory, fileName);
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Build dated file name, without a directory.
+		/// </summary>
+		/// <param name="programmeOfStudy">Programme of study.</param>
+		/// <param name="suffix">Text to put between the date and the extension, empty for none.</param>
+		private string datedFileName(SYMETRO.Entities.CLPProgrammeOfStudy programmeOfStudy, string suffix)
+		{
 			// The root comes from the label and today's date. For example, the label "Maths KS3"
 			// on 5 March 2012 could give something like "Maths_KS3_20120305.xml", depending on
 			// MakeValidFileRoot.
-			string fileName = CLPUtilities.MakeValidFileRoot(programmeOfStudy.Label) + "_"
-				+ System.DateTime.Today.ToString(DATE_FORMAT) + "." + "xml";
-
-			// A null or empty stored directory leaves a bare file name. The directory is
-			// remembered after each successful export.
-			if (SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory != null && SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory != "")
-			{
-				fileName = Path.Combine(SYMETRO.Entities.CLPCache.DefaultPoSRequirementExportDirectory, fileName);
-			}
-
-			return fileName;
+			return CLPUtilities.MakeValidFileRoot(programmeOfStudy.Label) + "_"
+				+ System.DateTime.Today.ToString(DATE_FORMAT) + suffix + "." + "xml";
 		}
 		#endregion
 
@@ -361,8 +372,10 @@
 		/// </summary>
 		/// <param name="programmeOfStudy">Programme of study to export.</param>
 		/// <param name="fileName">File to write.</param>
-		public void Export(SYMETRO.Entities.CLPProgrammeOfStudy programmeOfStudy, string fileName)
-		{
+		/// <returns>Whether the programme of study was exported.</returns>
+		public bool Export(SYMETRO.Entities.CLPProgrammeOfStudy programmeOfStudy, string fileName)
+		{
+			bool success = false;
 			if (CanExport)
 			{
 				try
@@ -381,6 +394,7 @@
 					// The directory is remembered only after a successful save, and
 					// DefaultFileName uses it next time.
 					CLPCache.SetDefaultPoSRequirementExportDirectory(Path.GetDirectoryName(fileName));
+					success = true;
 
 				}
 				catch(SystemException e)
@@ -388,6 +402,43 @@
 					onPoSRequirementExportException(e);
 				}
 			}
+			return success;
+		}
+
+		/// <summary>
+		/// Export the requirements of several programmes of study, one file each.
+		/// Files are named by label and date. A file of the same name left in the directory by an
+		/// earlier export is overwritten.
+		/// </summary>
+		/// <param name="programmesOfStudy">Programmes of study to export.</param>
+		/// <param name="directory">Existing directory to write the files to.</param>
+		/// <returns>Programmes of study that were not exported, empty if all were.</returns>
+		public SYMETRO.Entities.CLPProgrammeOfStudys ExportAll(SYMETRO.Entities.CLPProgrammeOfStudys programmesOfStudy, string directory)
+		{
+			SYMETRO.Entities.CLPProgrammeOfStudys notExported = new SYMETRO.Entities.CLPProgrammeOfStudys();
+			// Names taken so far in this run. Case is ignored because names that differ only in
+			// case can be the same file.
+			Hashtable fileNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			foreach (SYMETRO.Entities.CLPProgrammeOfStudy programmeOfStudy in programmesOfStudy)
+			{
+				// Different programmes of study can share a label, so later ones are numbered
+				// from 2 instead of overwriting the first.
+				string fileName = datedFileName(programmeOfStudy, "");
+				for (int copy = 2; fileNames.ContainsKey(fileName); copy++)
+				{
+					fileName = datedFileName(programmeOfStudy, "_" + copy.ToString());
+				}
+				fileNames.Add(fileName, null);
+
+				// A failure is reported through the delegate by Export, and the rest of the list
+				// is still exported.
+				if (!Export(programmeOfStudy, Path.Combine(directory, fileName)))
+				{
+					notExported.Add(programmeOfStudy);
+				}
+			}
+			return notExported;
 		}
 		#endregion
 	}
